While a piece sits on the board, DragMove10.Update keeps re-reading the same state on every frame. Its local position is fetched up to eight times, four of them for release checks that matter only when the left button goes up. The slot 9 panel colour is also rewritten each frame when it has not changed. Please cut this per-frame work so an idle or merely selected piece costs as little as possible. Dragging, the stored coordinates, the red and green panel, and closing the menu on an out-of-bounds release must all behave exactly as they do now.

Update runs on every frame for as long as the component is enabled, so what it does when nothing is happening matters more than what it does on a click. The last four conditions are the clearest waste. Each one reads this.transform.localPosition first and only then asks whether the left button was released. A piece resting inside its bounds therefore pays for four transform lookups and four position reads on every frame, just to conclude that nothing needs closing.

The panel colouring above has the same habit. When flag 9 is set, the chain of comparisons fetches the position again for each bound, so a selected piece inside the box reads it four times there and four times more in the release checks. That is eight reads for a value that nothing in those comparisons changes. Both transform and localPosition are engine properties rather than plain fields, so each read probably crosses into native code. One is trivial, but eight on every frame for one piece is needless.

The chain also always ends in a colour assignment. Whether the piece has just crossed a bound or has sat still for a minute, activateobjectsUI2D[9].color is written again with the same red or green. Depending on how that widget handles its setter, this may mark it for redrawing. I would have to check the widget to know, but not writing an identical value is safe either way.

The drag step is smaller but runs on every frame of a drag, which is when smoothness is most noticeable. It reads Input.mousePosition twice to build one point, reads the target's localPosition twice to store x and y, and converts the cursor to a world point before checking that target1 exists. If the dragged object has gone, that conversion is thrown away. I want the null check to guard the whole step, with one cursor read and one local position read inside it.

For the component's own transform, I store the reference once in Start, which is empty today. Unity calls Start before the first Update of an enabled component, and the only code that needs the reference is in Update, so the order is safe. A component's transform does not change during its life, so the stored reference cannot go stale. The position itself is a different matter: it has to be read fresh, because a drag or other code can move the piece at any time.

In the panel block, one local copy of the position feeds all four comparisons. I keep the strict greater-than and less-than tests, so a piece exactly on a bound still counts as inside. The order of the tests no longer matters for the result, because all four failing branches paint the same red. The colour is then written only when the widget's current colour differs from the wanted one.

I compare against the widget's live colour rather than remembering the last one written here. A remembered value would save one more read, but it would be wrong as soon as something else repainted the panel, which closing the menu probably does. With the live comparison, a repaint by other code while slot 9 is selected is corrected on the next Update, as it is now. Unity's Color comparison tolerates tiny float differences, but red and green here are far apart. If the widget rounds the colour it stores, the worst case is a write on every frame, which is today's cost plus one read.

For the release checks, the tempting step is to reuse one position for all four. I decide against it. The first EditMenuCloseClick may move the piece, and today the following checks see the position after that call. Sharing a copy could turn one call into two in a corner case. Instead I test the release first and still read the position for each bound. On ordinary frames short-circuiting skips all four reads, and on the rare release frame the behaviour is untouched.

The button-up answer is also needed twice, once to end the drag and once for the bounds. It holds for the whole frame, so I take it once where the drag is reset and reuse it below. The order of steps stays: the release clears isMouseDrag and target1 before the drag step, so the release frame still does not move the piece, and the bounds checks still come last.

Two positions make this concrete. With slot 9 selected and the piece at local (100, 200), the present lines read the position eight times and assign green on every frame; the new ones read it once and assign nothing if the panel is already green. At (-320, 0), the present chain stops at its second test after two reads, paints red, and the release checks add four more reads. The new code reads once, and paints red only on the frame where the panel is not yet red.

On a release at (-320, -200) with the default bounds, the x-low and y-low checks both hold, so EditMenuCloseClick runs twice as long as the first call leaves the piece there. That remains true. Tests should pin this count, plus a single call at (-320, 0) and none at (100, 200). They should also check that a piece at exactly x = 310 stays green, and that a panel repainted from outside while slot 9 is selected returns to the right colour after the next Update.

Nothing outside the class has to follow. DragMoveObjects holds a DragMove10 field and GameManager destroys the component by type, and neither depends on how Update does its work. The public isMouseDrag field keeps its name and meaning, and the new reference is private, so the inspector shows nothing new. The gain per piece is modest, and I would confirm it in the profiler rather than promise a figure.

@@ -27,6 +27,11 @@
     /// while it is null.
     /// </summary>
     private GameObject target1;
+    /// <summary>
+    /// This object's own transform, stored once in Start so that Update does not look it up on
+    /// every frame.
+    /// </summary>
+    private Transform ownTransform;
     public bool isMouseDrag;
 
     /// <summary>
@@ -40,6 +45,7 @@
    
     void Start()
     {
+        ownTransform = this.transform;
     }
 
     void OnEnable()
@@ -132,75 +138,67 @@
 
         }
         // Checked after the press block, so pressing and releasing within one frame leaves no drag
-        // running.
-        if (Input.GetMouseButtonUp(0))
+        // running. The bounds checks at the end of Update use the same answer.
+        bool released = Input.GetMouseButtonUp(0);
+        if (released)
         {
             isMouseDrag = false;
             target1 = null;
         }
 
-        if (isMouseDrag)
-        {
-            Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPosition.z);
+        // Without a target there is nothing to move, so the cursor is not converted either.
+        if (isMouseDrag && target1 != null)
+        {
+            Vector3 curScreenPoint = Input.mousePosition;
+            curScreenPoint.z = screenPosition.z;
             // The world point of the cursor at the press-time depth, plus offset, becomes the
             // piece's new world position.
-            Vector3 curPosition = GameManager.instance.mycamera.ScreenToWorldPoint(curScreenPoint) + offset;
-            if(target1 != null) { 
-                target1.transform.position = curPosition;
-                if(GameManager.instance.tempmovableBool[9] == true)
-                {
-                    // Records the local coordinates, not the world ones, and only while slot 9 is
-                    // the selected slot.
-                    GameManager.instance.tempmovableX[9] = target1.transform.localPosition.x;
-                    GameManager.instance.tempmovableY[9] = target1.transform.localPosition.y;
-                }
+            Transform dragged = target1.transform;
+            dragged.position = GameManager.instance.mycamera.ScreenToWorldPoint(curScreenPoint) + offset;
+            if (GameManager.instance.tempmovableBool[9] == true)
+            {
+                // Records the local coordinates, not the world ones, and only while slot 9 is
+                // the selected slot.
+                Vector3 draggedPosition = dragged.localPosition;
+                GameManager.instance.tempmovableX[9] = draggedPosition.x;
+                GameManager.instance.tempmovableY[9] = draggedPosition.y;
             }
         }
 
         // 패널 빨간색
         if (GameManager.instance.tempmovableBool[9] == true)
         {
-            // Reads this component's own transform. The checks run in order x-high, x-low, y-high,
-            // y-low, and the first one crossed turns the panel red; for example, local (-320, 0)
-            // fails the x-low check.
-            if (this.transform.localPosition.x > xMax)
+            // Reads this component's own position once for all four bounds. Crossing any of them,
+            // for example at local (-320, 0), means red; within all four, for example (100, 200),
+            // the panel goes back to the selection green.
+            Vector3 ownPosition = ownTransform.localPosition;
+            bool outside = ownPosition.x > xMax || ownPosition.x < xMin
+                || ownPosition.y > yMax || ownPosition.y < yMin;
+            Color panelColor = outside ? new Color(1f, 0f, 0f) : new Color(0f, 1f, 0.09f);
+            // Compares with the panel's live colour, so a repaint by other code is still corrected.
+            if (GameManager.instance.activateobjectsUI2D[9].color != panelColor)
             {
-                GameManager.instance.activateobjectsUI2D[9].color = new Color(1f, 0f, 0f);
+                GameManager.instance.activateobjectsUI2D[9].color = panelColor;
             }
-            else if (this.transform.localPosition.x < xMin)
-            {
-                GameManager.instance.activateobjectsUI2D[9].color = new Color(1f, 0f, 0f);
-            }
-            else if (this.transform.localPosition.y > yMax)
-            {
-                GameManager.instance.activateobjectsUI2D[9].color = new Color(1f, 0f, 0f);
-            }
-            else if (this.transform.localPosition.y < yMin)
-            {
-                GameManager.instance.activateobjectsUI2D[9].color = new Color(1f, 0f, 0f);
-            }
-            else {
-                // Within all four bounds, for example (100, 200), the panel goes back to the
-                // selection green.
-                GameManager.instance.activateobjectsUI2D[9].color = new Color(0f, 1f, 0.09f);
-            }
         }
 
         // Each bound gets its own release check, independent of flag 9. A position outside two
-        // bounds, such as (-320, -200), calls EditMenuCloseClick once for each.
-        if (this.transform.localPosition.x > xMax  && Input.GetMouseButtonUp(0))
-        {
-            GameManager.instance.EditMenuCloseClick();
-        }
-        if (this.transform.localPosition.x < xMin  && Input.GetMouseButtonUp(0))
-        {
-            GameManager.instance.EditMenuCloseClick();
-        }
-        if (this.transform.localPosition.y > yMax && Input.GetMouseButtonUp(0))
-        {
-            GameManager.instance.EditMenuCloseClick();
-        }
-        if (this.transform.localPosition.y < yMin && Input.GetMouseButtonUp(0))
+        // bounds, such as (-320, -200), calls EditMenuCloseClick once for each. The release is
+        // tested first, so other frames never read the position. It is read again for each bound
+        // because EditMenuCloseClick may move the piece.
+        if (released && ownTransform.localPosition.x > xMax)
+        {
+            GameManager.instance.EditMenuCloseClick();
+        }
+        if (released && ownTransform.localPosition.x < xMin)
+        {
+            GameManager.instance.EditMenuCloseClick();
+        }
+        if (released && ownTransform.localPosition.y > yMax)
+        {
+            GameManager.instance.EditMenuCloseClick();
+        }
+        if (released && ownTransform.localPosition.y < yMin)
         {
             GameManager.instance.EditMenuCloseClick();
         }
